The importer report adapter spells out its twenty columns twice: once in one very long SELECT line, and again in the adapter's column mappings. Anyone who adds, renames or drops a report column has to change both by hand. Nothing checks that they still agree, and a slip in one passes without an error. The single field whose alias differs from its stored name is easy to miss. Each column should be declared in one place that drives both the query and the mappings. The query text, column order and mappings must stay exactly as they are today.

The importer columns live in two places today. InitCommandCollection assigns CommandText one verbatim string that lists every report field of IMPORT with its alias, and InitAdapter adds one column mapping per alias. Both cover the same twenty columns in the same order, from IML_COMP_ID to IML_T_ACCT, but nothing in the code ties them together. They agree only as long as someone keeps them in step by hand.

The two lists can drift quietly. The adapter is a plain OleDbDataAdapter and InitAdapter sets no missing-mapping action, so the default applies: a result column without a mapping passes through under its own name. A mapping whose source column never arrives is simply not used. Neither mistake throws, so a mismatch can sit there until somebody notices a wrong or empty column in a report.

The SELECT itself is also hard to work with. All twenty fields, the FROM clause and the WHERE clause share one source line, so a review of any column change shows the whole line as changed. The one irregular entry is buried in the middle: BNK_ACCT is returned as IML_BANK_ACCT, while every other alias is the stored name with IML_ in front. The comment explaining that exception sits beside the mapping, far from the SQL where the renaming actually happens.

What I want is one ordered list of columns, each entry holding the stored field name and its alias, with both the SELECT and the mappings produced from it. A small private class, ImporterColumn, carries the pair, and a static ReportColumns array holds the twenty entries in today's order. The comment on BNK_ACCT moves to that entry, where both names stand side by side.

One alternative is to delete the mappings altogether. They map every alias to itself, so with the default pass-through the columns should land under the same names anyway. I prefer to keep them. They state explicitly what the adapter expects, and removing them would make the result depend on a default setting. It would also change what the adapter holds, which goes further than this clean-up needs.

Another alternative is to derive the alias by prefixing IML_ to the field name and to treat BNK_ACCT as a special case. That saves some typing but hides the aliases from a text search, and IML_BANK_ACCT would still need its own path. Writing both names in every entry is a little longer, yet a search for IML_FAX finds its declaration directly, and the exception needs no extra code.

The generated SELECT has to match the present one character for character. The header comment says GetADImportersDataTable appends the caller's criteria and sort text to the stored SELECT through ReportUtils.formatFilterString, and that helper may well look at the base text. So BuildSelectText starts with "SELECT ", joins entries with a comma and one space, writes each as IMPORT.field AS alias, and closes with the same FROM and WHERE text.

Take the first two columns. The present string begins with SELECT IMPORT.COMP_ID AS IML_COMP_ID, IMPORT.COMP_NAME AS IML_COMP_NAME and then continues. With the new code, the first entry is written without a separator because the index is 0, and the second is preceded by a comma and a space. The result is the same text. After the last entry, IMPORT.T_ACCT AS IML_T_ACCT, no comma follows, and the string goes straight on to FROM DBA.IMPORT IMPORT WHERE IMPORT.IMPORTER_ID IS NOT NULL.

The irregular field is the second case worth walking through. Today the SQL contains IMPORT.BNK_ACCT AS IML_BANK_ACCT and the mapping is IML_BANK_ACCT to IML_BANK_ACCT. The new entry is the pair BNK_ACCT and IML_BANK_ACCT. The builder uses both halves and yields the same fragment, while the mapping loop uses only the alias and yields the same mapping. Using the field name as the mapping's source would be wrong, because the result set never has a column called BNK_ACCT.

Now consider someone adding a further field. Today, putting it only in the SELECT leaves it unmapped, and putting it only in the mappings leaves a mapping that matches nothing; both run without complaint. Afterwards one entry in ReportColumns gives both the select item and the mapping. The typed table in the dataset probably still needs its own column, so this does not reduce the work to a single place across the program, but it removes the split inside the adapter.

The order of the entries carries meaning, so the array's comment says that it is the order of the SELECT. Column order affects the exact query text, and keeping it fixed is the easiest way to show that nothing changes for anyone who uses the adapter. The report facade calls GetADImportersDataTable with criteria and sort strings and hands back the result, and neither that signature nor the text behind it moves.

Initialisation is safe. ReportColumns is a static readonly field, so it is filled before any method of the class can read it, and it depends on no other static state. InitCommandCollection still runs as before and assigns the text when it builds the command. Building the string there costs a short loop, which is negligible next to a database query, so I see no reason to hold the finished string separately.

The comments need care, since some of them describe where the columns come from. The summary on InitAdapter should point to ReportColumns and say the names hold because the SELECT returns each field under its alias. The note about the non-null IMPORTER_ID and the filter text that follows the WHERE clause belongs with the code that writes that clause, so it goes into BuildSelectText. The header gains a sentence about the shared list.

A test should pin the complete base query as a literal string and compare it with the text the command receives, because a lost space or a stray comma would break the query. It should also check that there are twenty mappings, that each has equal source and dataset names, and that their order follows the SELECT. A separate assertion on IML_BANK_ACCT guards the one entry where the two names differ beyond the prefix. CommandCollection is protected, so a small derived class in the test can read the text without a database.

@@ -2,6 +2,8 @@
  * Reads importer rows from the DBA.IMPORT table, over OLE DB, into a
  * ReportDataSet.ADImportersDataTable for reports. The adapter, connection and command array are
  * each built lazily on first access and then kept, so every later call shares them.
+ * ReportColumns declares each report column once; the SELECT and the adapter's column mappings
+ * are both produced from it.
  * GetADImportersDataTable takes the stored SELECT, appends the caller's criteria and sort text
  * through ReportUtils.formatFilterString, and fills a fresh table on each call. Setting Connection
  * or Transaction before a query makes the query run on that connection and carry that transaction.
@@ -33,6 +35,35 @@
 
         private bool _clearBeforeFill;
 
+        /// <summary>
+        /// The importer columns of the report, in the order in which the SELECT lists them. Both
+        /// the SELECT and the column mappings are produced from this list, so a column is added,
+        /// renamed or dropped here only.
+        /// </summary>
+        private static readonly ImporterColumn[] ReportColumns = new ImporterColumn[] {
+            new ImporterColumn("COMP_ID", "IML_COMP_ID"),
+            new ImporterColumn("COMP_NAME", "IML_COMP_NAME"),
+            new ImporterColumn("CONT_NAME", "IML_CONT_NAME"),
+            new ImporterColumn("ACCT", "IML_ACCT"),
+            new ImporterColumn("ADR1", "IML_ADR1"),
+            new ImporterColumn("ADR2", "IML_ADR2"),
+            new ImporterColumn("CITY", "IML_CITY"),
+            new ImporterColumn("ST_CODE", "IML_ST_CODE"),
+            new ImporterColumn("POST_CODE", "IML_POST_CODE"),
+            new ImporterColumn("CNTY_CODE", "IML_CNTY_CODE"),
+            new ImporterColumn("F_PHONE", "IML_F_PHONE"),
+            new ImporterColumn("S_PHONE", "IML_S_PHONE"),
+            new ImporterColumn("FAX", "IML_FAX"),
+            new ImporterColumn("IRS_EIN_NBR", "IML_IRS_EIN_NBR"),
+            new ImporterColumn("TRADE_NBR", "IML_TRADE_NBR"),
+            // The only alias that is not simply the stored field name with the IML_ prefix.
+            new ImporterColumn("BNK_ACCT", "IML_BANK_ACCT"),
+            new ImporterColumn("EMAIL", "IML_EMAIL"),
+            new ImporterColumn("GROUPNR", "IML_GROUPNR"),
+            new ImporterColumn("VISIBILITY", "IML_VISIBILITY"),
+            new ImporterColumn("T_ACCT", "IML_T_ACCT")
+        };
+
         public ADImportersTableAdapter() {
             this.ClearBeforeFill = true;
         }
@@ -109,36 +140,20 @@
         }
 
         /// <summary>
-        /// Maps the source table "Table" to the dataset table ADImporters. Each column keeps its
-        /// name because the SELECT already aliases every field with the IML_ prefix.
+        /// Maps the source table "Table" to the dataset table ADImporters. The column mappings come
+        /// from ReportColumns, and each column keeps its name because the SELECT already returns
+        /// every field under its alias.
         /// </summary>
         private void InitAdapter() {
             this._adapter = new OleDbDataAdapter();
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "ADImporters";
-            tableMapping.ColumnMappings.Add("IML_COMP_ID", "IML_COMP_ID");
-            tableMapping.ColumnMappings.Add("IML_COMP_NAME", "IML_COMP_NAME");
-            tableMapping.ColumnMappings.Add("IML_CONT_NAME", "IML_CONT_NAME");
-            tableMapping.ColumnMappings.Add("IML_ACCT", "IML_ACCT");
-            tableMapping.ColumnMappings.Add("IML_ADR1", "IML_ADR1");
-            tableMapping.ColumnMappings.Add("IML_ADR2", "IML_ADR2");
-            tableMapping.ColumnMappings.Add("IML_CITY", "IML_CITY");
-            tableMapping.ColumnMappings.Add("IML_ST_CODE", "IML_ST_CODE");
-            tableMapping.ColumnMappings.Add("IML_POST_CODE", "IML_POST_CODE");
-            tableMapping.ColumnMappings.Add("IML_CNTY_CODE", "IML_CNTY_CODE");
-            tableMapping.ColumnMappings.Add("IML_F_PHONE", "IML_F_PHONE");
-            tableMapping.ColumnMappings.Add("IML_S_PHONE", "IML_S_PHONE");
-            tableMapping.ColumnMappings.Add("IML_FAX", "IML_FAX");
-            tableMapping.ColumnMappings.Add("IML_IRS_EIN_NBR", "IML_IRS_EIN_NBR");
-            tableMapping.ColumnMappings.Add("IML_TRADE_NBR", "IML_TRADE_NBR");
-            // The SQL reads BNK_ACCT and aliases it as IML_BANK_ACCT, so this mapping matches the
-            // alias and not the stored field name.
-            tableMapping.ColumnMappings.Add("IML_BANK_ACCT", "IML_BANK_ACCT");
-            tableMapping.ColumnMappings.Add("IML_EMAIL", "IML_EMAIL");
-            tableMapping.ColumnMappings.Add("IML_GROUPNR", "IML_GROUPNR");
-            tableMapping.ColumnMappings.Add("IML_VISIBILITY", "IML_VISIBILITY");
-            tableMapping.ColumnMappings.Add("IML_T_ACCT", "IML_T_ACCT");
+            // The result set carries the aliases, so the mappings match the alias and not the
+            // stored field name.
+            foreach (ImporterColumn column in ReportColumns) {
+                tableMapping.ColumnMappings.Add(column.Alias, column.Alias);
+            }
             this._adapter.TableMappings.Add(tableMapping);
         }
 
@@ -154,10 +169,26 @@
             this._commandCollection[0] = new OleDbCommand();
             // Reading Connection here creates the default connection if none exists yet.
             this._commandCollection[0].Connection = this.Connection;
+            this._commandCollection[0].CommandText = BuildSelectText();
+            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// Writes the base importer SELECT, with one aliased field for each entry of ReportColumns.
+        /// </summary>
+        private static string BuildSelectText() {
+            global::System.Text.StringBuilder selectBuf = new global::System.Text.StringBuilder("SELECT ");
+            for (int i = 0; (i < ReportColumns.Length); i = (i + 1)) {
+                if ((i > 0)) {
+                    selectBuf.Append(", ");
+                }
+                selectBuf.Append("IMPORT.").Append(ReportColumns[i].FieldName);
+                selectBuf.Append(" AS ").Append(ReportColumns[i].Alias);
+            }
             // Only rows with a non-null IMPORTER_ID are selected. Any filter text appended later
             // is added after this WHERE clause.
-            this._commandCollection[0].CommandText = @"SELECT IMPORT.COMP_ID AS IML_COMP_ID, IMPORT.COMP_NAME AS IML_COMP_NAME, IMPORT.CONT_NAME AS IML_CONT_NAME, IMPORT.ACCT AS IML_ACCT, IMPORT.ADR1 AS IML_ADR1, IMPORT.ADR2 AS IML_ADR2, IMPORT.CITY AS IML_CITY, IMPORT.ST_CODE AS IML_ST_CODE, IMPORT.POST_CODE AS IML_POST_CODE, IMPORT.CNTY_CODE AS IML_CNTY_CODE, IMPORT.F_PHONE AS IML_F_PHONE, IMPORT.S_PHONE AS IML_S_PHONE, IMPORT.FAX AS IML_FAX, IMPORT.IRS_EIN_NBR AS IML_IRS_EIN_NBR, IMPORT.TRADE_NBR AS IML_TRADE_NBR, IMPORT.BNK_ACCT AS IML_BANK_ACCT, IMPORT.EMAIL AS IML_EMAIL, IMPORT.GROUPNR AS IML_GROUPNR, IMPORT.VISIBILITY AS IML_VISIBILITY, IMPORT.T_ACCT AS IML_T_ACCT FROM DBA.IMPORT IMPORT WHERE IMPORT.IMPORTER_ID IS NOT NULL";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            selectBuf.Append(" FROM DBA.IMPORT IMPORT WHERE IMPORT.IMPORTER_ID IS NOT NULL");
+            return selectBuf.ToString();
         }
 
         public virtual ReportDataSet.ADImportersDataTable GetADImportersDataTable(string criteriaStr, string sortStr) {
@@ -180,5 +211,20 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// One importer column of the report: the stored field name in IMPORT and the alias under
+        /// which the SELECT returns it.
+        /// </summary>
+        private sealed class ImporterColumn {
+            internal readonly string FieldName;
+
+            internal readonly string Alias;
+
+            internal ImporterColumn(string fieldName, string alias) {
+                this.FieldName = fieldName;
+                this.Alias = alias;
+            }
+        }
+
     }
 }
